GetWidth and GetHeight only understand rectangular sections. A round duct has no width or height to read, so both methods log an error and return 0, and conduits and pipes return 0 without any message. Code that sizes something around these elements therefore gets nothing usable. Both methods should return the diameter for round ducts, straight or bent, and the outside diameter for conduits and pipes, with no error logged for an ordinary round duct. Rectangular ducts, cable trays and every other element type must keep the results they have today.

GetWidth and GetHeight are meant to answer how big a run is, but they answer it only for sections with two sides. A duct goes either to the bend path, which according to the header comment reads the curve width or height parameter, or to the straight path, which takes the maximum of duct.Height and duct.Width. Trays follow the same larger-side rule. Nothing asks whether the section is round, and the header states outright that any other element type gives 0.

For a round duct the straight path cannot work. In the Revit API, Width and Height on a duct are only meaningful for sections that have them, and reading them on a round duct raises an exception. The maximum is never computed, the catch logs the message and stack trace, and the caller receives the starting 0. A round bend fares no better: the bend path depends on a width or height parameter that a round section most probably does not carry, so it should end in the same catch with the same 0.

Conduits and pipes fail more quietly. They are neither Duct nor CableTray, so no branch matches and 0 comes back without a log line. That is arguably worse than the round duct, because a caller cannot distinguish an unsupported element from one with no size. Conduits are close companions of cable trays, and pipes run through the same spaces as ducts, so giving all three round cases an answer together makes sense.

Take a straight round duct with a diameter of 0.5. Today GetWidth reaches the larger-side expression, the read of Height throws, an error is logged, and the result is 0; GetHeight does the same. With the round case settled first, the diameter is read as 0.5, it is greater than 0, and both methods return 0.5 without entering the duct branch. A pipe with an outside diameter of 0.375 goes from a silent 0 to 0.375 in both methods.

For contrast, a rectangular duct of Width 0.5 and Height 0.3 gives 0.5 today and must give 0.5 afterwards. It has no diameter parameter as far as I know the Revit API, so the round lookup yields 0 and control falls through to the existing duct branch. That fall-through is what protects current results: the round step only takes over when it has found a positive size, and otherwise the old decision runs as it did.

I want the lookup in one private helper, GetRoundSize, called at the top of both methods. The alternative suggested by the existing shape is another test inside each duct branch plus two more else-if arms after the tray, repeated in both methods. That would double the number of places where a parameter choice can drift apart. A circle has the same extent in both directions, so width and height really do share one answer here, and one helper says so plainly.

The check has to come before IsArcMep rather than inside the straight branch. If it sat only beside the larger-side expression, a round bend would still be sent to the width or height parameter. Placed first, it covers straight and bent ducts alike, and IsArcMep itself does not need to know about section shape. The header comment currently says both methods call IsArcMep first, which stops being true, so it needs rewriting along with the list of supported types.

Which diameter to return needs a decision. For ducts I read RBS_CURVE_DIAMETER_PARAM, the counterpart of the width and height already used for rectangular ones. For conduits and pipes Revit distinguishes the nominal size from the outside size, and the nominal one understates the space the element occupies. A size used for clearance or placement should be the physical one, so I take RBS_CONDUIT_OUTER_DIAM_PARAM and RBS_PIPE_OUTER_DIAMETER. Insulation stays out of it, since neither the side properties nor these parameters include it.

I could instead read the Diameter property on the curve and let it throw when the section is rectangular. That would turn every ordinary rectangular duct into an exception, and with this class's habits, into a log entry. Asking for the parameter and testing it for null keeps the common case quiet. The helper still has its own try and catch in the same form as its neighbours, so a genuine failure is logged under its own name and returns 0.

Failure cases then behave sensibly. If a duct has no usable diameter, the helper returns 0 and the old duct path decides, including its logging when the sides cannot be read. If a conduit or pipe lacks the parameter, the result stays 0, which is what it gives today. A null element matches none of the type tests and also keeps its 0. Flexible ducts and flexible pipes are separate classes in the API, so they too stay at 0; a flexible duct can be rectangular, and supporting it is a different question.

The visible consequence for callers is that conduits and pipes now produce a positive number. Any caller that uses 0 as a way of skipping those elements would start processing them, and that still has to be checked in the rest of the program. The signatures do not change, so nothing should need recompiling differently. I am also leaving GetHeight's larger-side rule for straight rectangular ducts alone: it may look odd, but callers may rely on it, and it has nothing to do with round sections.

A test needs a Revit model, since these types cannot be built outside it. It should hold a straight round duct, a round bend, a conduit and a pipe, and assert that width and height are equal and match the diameter or outside diameter, with the pipe chosen so that nominal and outside sizes differ. Next to them belong a rectangular duct of 0.5 by 0.3 and a cable tray, asserting the larger side as now, and a wall asserting 0. It should also confirm that the round duct leaves no error in the log.

@@ -1,13 +1,16 @@
 /*
  * Decides whether a duct element is a bend by reading its bend travel angle, and returns a size
- * for ducts and cable trays. GetWidth and GetHeight both call IsArcMep first: bends are read from
- * the curve width or height parameter, while straight ducts and trays give the larger of their two
+ * for ducts, cable trays, conduits and pipes. GetWidth and GetHeight both try GetRoundSize first:
+ * round ducts give their diameter, conduits and pipes their outside diameter, and the width and
+ * height are then the same. Ducts without a diameter go on to IsArcMep: bends are read from the
+ * curve width or height parameter, while straight ducts and trays give the larger of their two
  * section sides. Any other element type gives 0. Each method logs an exception through Log.Error
  * and returns the value reached so far instead of throwing.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.DB.Mechanical;
+using Autodesk.Revit.DB.Plumbing;
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -47,7 +50,7 @@
             }
             return result;
         }
-        //获取风管和线槽宽度
+        //获取风管、线槽、线管和水管宽度
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetWidth(Element ele)
         {
@@ -55,8 +58,14 @@
             double mepWidth = 0;
             try
             {
+                //圆形截面，宽度即直径
+                double roundSize = GetRoundSize(ele);
+                if (roundSize > 0)
+                {
+                    mepWidth = roundSize;
+                }
                 //获取风管宽度
-                if (ele is Duct duct)
+                else if (ele is Duct duct)
                 {
                     //弯头，只获取参数方式
                     if (IsArcMep(ele))
@@ -68,6 +77,7 @@
                     }
                     else
                     {
+                        // Round ducts are settled above, as they have no Height or Width to read.
                         // Takes the larger side rather than the width, e.g. Width 0.5 and Height
                         // 0.3 give 0.5.
                         mepWidth = new[] { duct.Height, duct.Width }.Max();
@@ -95,8 +105,14 @@
             double mepWidth = 0;
             try
             {
+                //圆形截面，高度即直径
+                double roundSize = GetRoundSize(ele);
+                if (roundSize > 0)
+                {
+                    mepWidth = roundSize;
+                }
                 //获取风管宽度
-                if (ele is Duct duct)
+                else if (ele is Duct duct)
                 {
                     //弯头，只获取参数方式
                     if (IsArcMep(ele))
@@ -126,5 +142,44 @@
             }
             return mepWidth;
         }
+        //获取圆形截面直径，非圆形截面返回0
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetRoundSize(Element ele)
+        {
+            double roundSize = 0;
+            try
+            {
+                Parameter parameter = null;
+                //圆形风管直径
+                if (ele is Duct)
+                {
+                    // Rectangular ducts do not carry this parameter, so they keep 0 here and the
+                    // caller goes on to read their sides.
+                    parameter = ele.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM);
+                }
+                //线管外径
+                else if (ele is Conduit)
+                {
+                    // The outside diameter is the space really taken up; the nominal size is
+                    // smaller or only a label.
+                    parameter = ele.get_Parameter(BuiltInParameter.RBS_CONDUIT_OUTER_DIAM_PARAM);
+                }
+                //水管外径
+                else if (ele is Pipe)
+                {
+                    parameter = ele.get_Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER);
+                }
+                if (parameter != null)
+                {
+                    roundSize = parameter.AsDouble();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Exception->{ex.Message} StackTrace->{ex.StackTrace}", nameof(GetRoundSize), Log.Severity.Error);
+                return roundSize;
+            }
+            return roundSize;
+        }
     }
 }
